The report screens give the search box no keyboard control. You cannot reach it without the mouse. Pressing Enter in it does not search at once: you still wait for the typing pause, and the single-line box beeps. Escape always closes the whole report, even when you only wanted to drop the text you typed, so an accidental close loses the period and filters you set.

Wanted:
- Ctrl+F puts the cursor in the search box with its text selected.
- Enter in the box applies the search immediately.
- Escape first clears a typed search and applies that at once, and closes the form only when the box is already empty.

Today the form-level key handler knows two keys. F5 goes through `btAtualizar_Click`, so it runs `AtualizaView`. Escape calls `Close()` unconditionally. Every other key falls through. The handler is clearly meant to see keys pressed anywhere on the form, including inside child controls, since F5 is expected to refresh from wherever the focus is. So the subclasses probably set `KeyPreview` in their designers. Even so, nothing in this class touches the search box from the keyboard.

The search path is `tbLocalizar_TextChanged`. Each keystroke restarts `timer`. When the timer finally ticks, `timer_Tick` stops it and assigns `TextoBusca = tbLocalizar.Text`. That debounce is right for typing, but it is the only way a search ever gets applied.

The gaps follow from that design:
- A user who has finished typing and presses Enter gets no effect except the system beep a single-line TextBox gives for an unhandled Enter.
- The search still arrives only after the interval runs out.
- A user who wants to drop the current search has two options. One is to select and delete the text with the mouse or keyboard and wait for the tick. The other is to press Escape, which throws away the whole report window.
- Nothing puts the caret in the box without the mouse.

I want the three behaviours to live in `view_KeyDown`, next to F5 and Escape. That is where this class already centralises keyboard handling for every report.

I also want one helper that stops the timer and hands the box's text to `TextoBusca`. `timer_Tick` becomes a call to it, and Enter and Escape call it too. Stopping the timer inside the helper matters for the new paths. Enter is typically pressed within the debounce interval, so a countdown is still pending. Without the stop, the tick would arrive a moment later and set the same search a second time. That would make the view model filter again for nothing. The helper is private because it is an internal step of this base class, not something a report needs to override.

I considered calling `timer_Tick(timer, EventArgs.Empty)` from the key handler, the same way F5 calls `btAtualizar_Click`. A named helper reads better. The stop-then-assign sequence is the actual operation, and the tick is only one of three triggers for it now. Routing Enter through a method named for the timer would hide that.

Each key has its own edge cases.

For Enter, I only act when `tbLocalizar.Focused` is true. Enter in the grid moves to the next row, and a report may give it other meaning elsewhere, so a blanket Enter handler would break that. In the search box I set `SuppressKeyPress`, which removes the beep.

For Ctrl+F, I focus the box and call `SelectAll()`, so typing replaces the previous search rather than appending to it. I suppress the key press so no stray character reaches whatever control had focus. The check `e.Control && e.KeyCode == Keys.F` comes after the F5 branch. Ctrl+F5 therefore still refreshes exactly as before, because `KeyCode` there is F5.

For Escape, the test is `tbLocalizar.TextLength > 0`. When there is text, I call `tbLocalizar.Clear()` and then the helper. `Clear()` raises `TextChanged`, which restarts the timer, but the helper immediately stops it and sets `TextoBusca` to the empty string. The cleared search is applied at once and not repeated on a later tick. Only when the box is already empty does Escape reach `Close()`, so closing is at most one extra keypress away.

One Escape edge case: the user deletes the last character and presses Escape before the tick. The box is empty, so the form closes. That is fine, because the form is going away anyway.

Two examples show the difference. Suppose the box holds "milho" and the filtered rows are on screen.
- Today, Escape closes the report with the search still applied.
- With the new lines, the first Escape empties the box and sets `TextoBusca` to "" at once, so all rows come back. A second Escape, now with `TextLength` 0, closes the form.

Now suppose someone types "soja" and presses Enter 100 ms after the last key, with the 500 ms interval the existing comment uses as an example.
- Today, the box beeps and the search arrives 500 ms after the "a".
- With the new lines, `TextoBusca` receives "soja" on the Enter, and the pending tick is cancelled, so it is set exactly once.

Several comments become false and need mending:
- The header comment says Escape closes. It has to describe Ctrl+F, Enter and the two-step Escape.
- The documentation on the abstract `TextoBusca` says it is set only when the timer ticks. It now says the value also arrives on Enter and when Escape clears the box, but still never per keystroke, which is the contract subclasses care about.
- The `view_KeyDown` comment says other keys are ignored. That is no longer true for these two.
- The summary on `tbLocalizar_TextChanged` says the search runs only after the pause. It should mention that Enter skips the wait.
- The explanation in `timer_Tick` about why the stop matters moves into the helper, extended to cover the pending countdown.

No subclass changes. No abstract member is added, so the report views that override `AtualizaView`, `Ordena`, `Filtra` and `FiltroAtivado` compile as they are. They get the new keys for free through the inherited handler, provided their designer wires `view_KeyDown` as it presumably already does for F5.

A test on a minimal subclass should pin down these cases:
- Escape with text in the box clears it, sets `TextoBusca` to "" once and leaves the form open. A second Escape closes it.
- Enter with the box focused sets `TextoBusca` to the box's text once, with no later tick repeating it.
- Enter with the grid focused does not touch the search.
- Ctrl+F leaves the box focused with all its text selected.
- F5 and Ctrl+F5 still reach `AtualizaView`.

@@ -2,8 +2,9 @@
  * An abstract report form: the subclass supplies the grid's rows, the view model and the actions
  * through the abstract members, and these event handlers hand user input to them. On load it adds
  * one filter menu item per grid column, then binds the grid and the period link. The grid header
- * sorts, a menu item filters, F5 or the refresh button refreshes, and Escape closes. Each export
- * runs under the wait cursor and shows any exception as a message.
+ * sorts, a menu item filters, F5 or the refresh button refreshes, Ctrl+F moves to the search box,
+ * Enter there searches at once, and Escape clears a typed search before it closes the form. Each
+ * export runs under the wait cursor and shows any exception as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         protected abstract Dictionary<string, string> DescricoesDosFiltros { get; }
 
         /// <summary>
-        /// Set only when the timer ticks, not on each keystroke.
+        /// Set when the timer ticks, when Enter is pressed in the search box and when Escape clears
+        /// the box, never on each keystroke.
         /// </summary>
         protected abstract string TextoBusca { set; }
 
@@ -96,12 +98,37 @@
 
         protected void view_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 goes through the refresh button's handler, so both paths run AtualizaView; other
-            // keys are ignored.
+            // F5 goes through the refresh button's handler, so both paths run AtualizaView. Ctrl+F,
+            // Enter and Escape drive the search box; other keys are ignored.
             if (e.KeyCode == Keys.F5)
                 btAtualizar_Click(btAtualizar, e);
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                // Selecting the text lets a new search replace the old one as it is typed.
+                tbLocalizar.Focus();
+                tbLocalizar.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && tbLocalizar.Focused)
+            {
+                // Only in the search box: Enter elsewhere, such as in the grid, keeps its own
+                // meaning. Suppressing the key stops the single-line box from beeping.
+                AplicaBusca();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
-                Close();
+            {
+                if (tbLocalizar.TextLength > 0)
+                {
+                    // The first Escape drops the search at once; the form closes only when the
+                    // box is already empty.
+                    tbLocalizar.Clear();
+                    AplicaBusca();
+                    e.SuppressKeyPress = true;
+                }
+                else
+                    Close();
+            }
         }
 
         protected void lkDescricaoDoPeriodo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -137,7 +164,8 @@
         }
 
         /// <summary>
-        /// The search runs once typing has paused for the timer's interval.
+        /// The search runs once typing has paused for the timer's interval, or at once when Enter
+        /// is pressed in the box.
         /// </summary>
         protected void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
@@ -149,8 +177,17 @@
 
         protected void timer_Tick(object sender, EventArgs e)
         {
+            AplicaBusca();
+        }
+
+        /// <summary>
+        /// Hands the box's text to the search now, whether the timer ticked or a key asked for it.
+        /// </summary>
+        private void AplicaBusca()
+        {
             // Without this stop the timer would keep ticking every interval and set the search
-            // again and again.
+            // again and again; it also cancels a countdown still pending, so a search applied by
+            // Enter or Escape is not set a second time when the timer would have ticked.
             timer.Stop();
             TextoBusca = tbLocalizar.Text;
         }
